The PNG that GetQRCode returns always has the same scale and can only be shown inline. That is too large for a small on-screen preview, too coarse for a big printed sign, and awkward to save for a print shop. Let callers pass an optional `tamanho` (pixels per module, kept within sensible bounds) and `baixar` (serve as a file download). Existing links must keep producing the same image.

GetQRCode takes only a url, builds the code at ECC level Q and draws it with GetGraphic(20), so each module is always a 20-pixel square. The result goes out through File with just a content type, which leaves the browser to display it inline. Anything else in the query string is ignored. A page that wants a thumbnail has to shrink a large image, someone printing a sign has to enlarge one, and saving the picture means going through the browser's own menu, with whatever name it picks.

The scale belongs on the server, because QR modules stay crisp only when each one is drawn as a whole number of pixels; resampling the PNG afterwards can blur their edges. I take the value as pixels per module instead of a total width, since that is exactly what GetGraphic accepts. A total width would need rounding against a module count that changes with the length of the url, and the image would rarely match the requested number anyway. The ECC level stays at Q: how much damage a code tolerates is a separate matter from how large it is drawn.

Both parameters are optional, with defaults of 20 and false, so a link carrying only url gets the same drawing and the same inline response. For the inline case I pass a null download name to the three-argument File overload, which adds no attachment header, so one return statement serves both. A tamanho that is missing or not a number falls back to 20 through MVC's handling of default parameter values.

Out-of-range numbers need a decision. Zero or a negative value cannot be drawn, and a huge one asks for a bitmap whose memory grows with the square of the scale. I clamp to between 4 and 40 instead of returning an error, because this action typically feeds an image tag, where an error would appear only as a broken picture. Take a code that is 37 modules wide including its margin. Today tamanho=8 is ignored and the image is 740 pixels wide; with the option it is 296. A tamanho of 500 becomes 40 and gives 1480 pixels, and 0 becomes 4 and gives 148. Adding baixar=true to any of these offers the same picture as qrcode.png.

Tests should pin down that a call with only url yields the same dimensions as an explicit tamanho of 20 and has an empty FileDownloadName. They should also check that 4 and 40 are honoured exactly, that 3 and 41 land on those limits, and that baixar changes the download name without altering the bytes. The comment that mentions GetGraphic(20) has to follow the new behaviour, while its remark about ToArray copying before disposal still holds. Any page offering these choices would be separate work, as the options are usable straight from the address.

@@ -27,6 +27,14 @@
     [AllowAnonymous]
     public class HomeController : BaseController
     {
+        // Side, in pixels, of each module drawn by GetQRCode. The minimum keeps the code legible;
+        // the maximum bounds the bitmap, whose memory grows with the square of this value.
+        private const int PixelsPorModuloPadrao = 20;
+        private const int PixelsPorModuloMinimo = 4;
+        private const int PixelsPorModuloMaximo = 40;
+
+        private const string NomeArquivoQRCode = "qrcode.png";
+
         public ActionResult Index()
         {
             // Checked before any database use, so an unconfigured install lands on the setup page
@@ -70,8 +78,16 @@
             return View(mesas);
         }
 
-        public ActionResult GetQRCode(string url)
-        {
+        /// <summary>
+        /// Returns the PNG QR code of url. tamanho is the side of each module in pixels, and values
+        /// outside the limits are brought to the nearest one; baixar serves the image as a file
+        /// download instead of inline.
+        /// </summary>
+        public ActionResult GetQRCode(string url, int tamanho = PixelsPorModuloPadrao, bool baixar = false)
+        {
+            // Clamped rather than rejected: an error response would only show as a broken image.
+            var pixelsPorModulo = Math.Max(PixelsPorModuloMinimo, Math.Min(PixelsPorModuloMaximo, tamanho));
+
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
 
             // ECC level Q lets the code be read with roughly a quarter of its codewords damaged.
@@ -80,10 +96,12 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // GetGraphic(20) draws each module as a 20-pixel square; ToArray copies the bytes
-                // before the stream is disposed.
-                qrCode.GetGraphic(20).Save(ms, ImageFormat.Png);
-                return File(ms.ToArray(), "image/png");
+                // GetGraphic draws each module as a square of pixelsPorModulo pixels; ToArray copies
+                // the bytes before the stream is disposed.
+                qrCode.GetGraphic(pixelsPorModulo).Save(ms, ImageFormat.Png);
+
+                // A null download name leaves the image inline.
+                return File(ms.ToArray(), "image/png", baixar ? NomeArquivoQRCode : null);
             }
         }
 
